The MD5 helpers only accept a byte array or a string. To fingerprint a file or a download, a caller has to load the whole content into memory first, and passing a path to the string form silently hashes the path text instead of the file. Callers should be able to compute an MD5 hex hash from an open stream, and check a stream against an expected hash, with the same hex format as today. Hashing should start at the stream's current position and leave the stream open. Results for byte arrays and strings must not change.

GetMd5Hash has two forms today. One takes a byte array and passes it straight to md5Hash.ComputeHash; the other takes a string, encodes it as UTF-8 and hashes those bytes. Each then builds its own StringBuilder, walks the digest and appends every byte with the "x2" format. VerifyMd5Hash follows the same split and hands the computed hex and the expected hex to VerifyMd5HashInternal. Nothing here takes content that has not already been read completely.

That is the gap. Someone who wants the MD5 of a large file must produce a byte array holding all of it, although the digest is only 16 bytes and the algorithm consumes its input in blocks. There is also a trap in the string form: a path is a perfectly valid string, so handing one over compiles, runs and returns a plausible 32-character result that describes the characters of the path. The summary there talks about encoding but says nothing about this.

The platform already solves the hard part. HashAlgorithm.ComputeHash has an overload that takes a Stream and reads it through a small buffer, so memory use does not grow with the content. I therefore add a Stream form of GetMd5Hash and a matching Stream form of VerifyMd5Hash, keeping the existing names and the parameter order with the MD5 instance first. Somebody who knows the byte array form then needs to learn nothing new.

I considered taking a file path instead. It would be shorter for one use, but a path is a string, and a string in that position already means text to be hashed, so it would need a different name and would serve files only. A stream covers files, network responses and memory alike, and leaves sharing mode and error handling for opening the file with the caller. I also considered driving TransformBlock by hand, which would allow progress reporting, but no such need shows in this code and the loop would only repeat what ComputeHash does.

A third hash form would mean a third copy of the formatting loop, and that is the point where the duplication stops being tolerable. The two loops differ only in the variable name, hashBytes against data. I move the loop into one private method, ToHexString, and let all three forms return its result. The formatting rule stays "x2", so lowercase and the leading zero are kept. The builder gets a starting capacity of twice the digest length, which affects allocation only and not the text.

Two examples show what should and should not move. For the string "abc" the present lines hash the bytes 61 62 63 and return 900150983cd24fb0d6963f7d28e17f72; the new lines compute the same digest and format it the same way, so the answer is identical. A MemoryStream over those three bytes, positioned at 0, has no matching form at present, so the call does not compile and the caller must extract the array first. With the new form it returns that same 900150983cd24fb0d6963f7d28e17f72.

Position matters with streams. ComputeHash reads from wherever the stream stands until its end and does not rewind. If the same MemoryStream is verified twice in a row, the first call sees "abc" and the second sees nothing, which yields the empty-input digest d41d8cd98f00b204e9800998ecf8427e and so a false result against the expected hash. Rewinding inside the helper would be wrong, because some streams cannot seek and a caller may have skipped a header on purpose. I state the behaviour in both summaries instead, so that the second call is not a surprise.

Ownership is the other question. The helper receives a stream it did not open, so it does not dispose it; the caller keeps its using block and may go on to seek and reuse the stream. Exceptions raised while reading pass through untouched, since a partial read must never turn into a hash or into a quiet false. This also fits the existing forms, which let whatever ComputeHash throws reach the caller.

Existing callers should keep compiling. A Stream argument is neither a byte array nor a string, so typed calls resolve to the same overloads as before, and a bare null literal as the input is already ambiguous between those two forms. The one new import is System.IO. The expected hash goes to VerifyMd5HashInternal in the same way as for bytes, so the rules for accepting it are shared and not restated. I also add a sentence to the string form's summary saying that a path is hashed as text, because that is where the mistake would be made.

Tests should pin the "abc" value through all three inputs, which protects the shared formatting, and include a digest with a byte below 0x10 so that the leading zero is covered. For streams, I would check an empty stream, a stream advanced past its first byte giving the hash of the remainder, a verification that succeeds and one that fails, and that the stream is still readable and sits at its end afterwards. A stream longer than any reasonable read buffer, compared with the byte array result for the same content, completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,42 +16,34 @@
             // Compute the hash of the input bytes.
             byte[] hashBytes = md5Hash.ComputeHash(data);
 
-            // Create a new Stringbuilder to collect the bytes
-            // and create a string.
-            StringBuilder sBuilder = new StringBuilder();
-
-            // Loop through each byte of the hashed data
-            // and format each one as a hexadecimal string.
-            for (int i = 0; i < hashBytes.Length; i++)
-            {
-                sBuilder.Append(hashBytes[i].ToString("x2"));
-            }
-
             // Return the hexadecimal string.
-            return sBuilder.ToString();
+            return ToHexString(hashBytes);
         }
         /// <summary>
         /// The string is hashed as UTF-8, so a hash made from another encoding of the same text
-        /// will not verify.
+        /// will not verify. A file path is hashed as text too; open the file and pass the stream
+        /// to hash its content.
         /// </summary>
         public static string GetMd5Hash(MD5 md5Hash, string input)
         {
             // Convert the input string to a byte array and compute the hash.
             byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
 
-            // Create a new Stringbuilder to collect the bytes
-            // and create a string.
-            StringBuilder sBuilder = new StringBuilder();
+            // Return the hexadecimal string.
+            return ToHexString(data);
+        }
 
-            // Loop through each byte of the hashed data
-            // and format each one as a hexadecimal string.
-            for (int i = 0; i < data.Length; i++)
-            {
-                sBuilder.Append(data[i].ToString("x2"));
-            }
+        /// <summary>
+        /// Hashes from the current position to the end of the stream without loading it all into
+        /// memory. The stream is neither rewound nor closed.
+        /// </summary>
+        public static string GetMd5Hash(MD5 md5Hash, Stream stream)
+        {
+            // Compute the hash while reading the stream.
+            byte[] hashBytes = md5Hash.ComputeHash(stream);
 
             // Return the hexadecimal string.
-            return sBuilder.ToString();
+            return ToHexString(hashBytes);
         }
 
         public static bool VerifyMd5Hash(MD5 md5Hash, string input, string hash)
@@ -65,6 +58,16 @@
         {
             // Hash the input.
             var hashOfInput = GetMd5Hash(md5Hash, bytes);
+            return VerifyMd5HashInternal(md5Hash, hashOfInput, hash);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end, so rewind it before verifying the same stream again.
+        /// </summary>
+        public static bool VerifyMd5Hash(MD5 md5Hash, Stream stream, string hash)
+        {
+            // Hash the rest of the stream.
+            var hashOfInput = GetMd5Hash(md5Hash, stream);
             return VerifyMd5HashInternal(md5Hash, hashOfInput, hash);
         }
 
@@ -87,6 +90,21 @@
                 return false;
             }
         }
+
+        private static string ToHexString(byte[] hashBytes)
+        {
+            // Two characters are needed for each byte.
+            StringBuilder sBuilder = new StringBuilder(hashBytes.Length * 2);
+
+            // Loop through each byte of the hashed data
+            // and format each one as a hexadecimal string.
+            for (int i = 0; i < hashBytes.Length; i++)
+            {
+                sBuilder.Append(hashBytes[i].ToString("x2"));
+            }
+
+            return sBuilder.ToString();
+        }
     }
 
 }
